The error tests are weaker than they look. The check that an error names the bad variable passes on the echoed command alone, even if no error message appears. Neither test confirms the program recovers to a usable prompt afterwards, or that a refused class assignment leaves nothing stored.

ErrorShowsMessageAndLine runs "print 1" and then "print nosuchvar", and checks that the screen contains "nosuchvar" and "line 1". The screen keeps every echoed command line, so it always holds "]print nosuchvar". The first check therefore passes even if the error text never names the identifier, or if no error is printed at all. Only "line 1" depends on the error output. ClassMapsRefuseAssignment has a smaller gap. Its "protected" check does come from the error, because the command "TextDisplay.foo = 1" does not contain that word. But it never checks that the command ended cleanly, and never checks that the key was really refused rather than stored after a warning.

For the first test, I remove the echo before searching. screen.Replace("]print nosuchvar", "") drops the echoed line, so any "nosuchvar" left must come from the message. I prefer this to reading the last few lines with LastLines. An error message of some length can wrap at 68 columns, so the identifier may sit more than one row above the prompt, and a fixed line count would be fragile. For example, a screen with the echo and an error naming only "line 1" passes today but fails under the new check.

I also want to pin down recovery. After the error, the screen should end in "\n]", and a following "print 6*7" should end in "\n42\n]". That second check matches the form PrintAndExpressions already relies on. For the class map, the screen should end in "\n]" after the refusal. Then "print TextDisplay.hasIndex(\"foo\")" should print 0, which shows the protected map did not quietly take the key. Today that case is untested. A lenient implementation that logged "protected" but still stored foo would pass.

These are only sharper assertions. No existing check is dropped or loosened, and "line 1" stays as it is. Each fact still starts from a freshly booted program, so the extra commands cannot leak into other cases.

@@ -60,8 +60,12 @@
 	[Fact]
 	public void ErrorShowsMessageAndLine() {
 		var screen = Player.Run("print 1\nprint nosuchvar\n");
-		Assert.Contains("nosuchvar", screen);
+		// The echoed command already holds the name, so look for it in the rest of the screen.
+		Assert.Contains("nosuchvar", screen.Replace("]print nosuchvar", ""));
 		Assert.Contains("line 1", screen);
+		// The error ends only that command, and the next one runs from a fresh prompt.
+		Assert.EndsWith("\n]", screen);
+		Assert.EndsWith("\n42\n]", Player.Run("print 6*7\n"));
 	}
 
 	[Fact]
@@ -157,7 +161,11 @@
 
 	[Fact]
 	public void ClassMapsRefuseAssignment() {
-		Assert.Contains("protected", Player.Run("TextDisplay.foo = 1\n"));
+		var screen = Player.Run("TextDisplay.foo = 1\n");
+		Assert.Contains("protected", screen);
+		Assert.EndsWith("\n]", screen);
+		// The refused key is not stored in the class map.
+		Assert.EndsWith("\n0\n]", Player.Run("print TextDisplay.hasIndex(\"foo\")\n"));
 	}
 
 	[Fact]
